The PFR/VPIP stat can show figures that match no real set of hands when it is read while hands are still being processed. A hand that was both raised and played preflop is recorded in two steps. A reading taken in between has the raise without the matching VPIP, so the ratio can briefly pass 1 for a player who raises every hand they play. The ratio and the mouse-over text should each reflect only whole hands, even under concurrent processing. Results after processing has finished must stay exactly as they are today.

The stat keeps two int counters, and `ProcessPlayerHand` raises each of them with its own `Interlocked.Increment`. Each increment is atomic, so no count is lost when several threads process hands. What is not atomic is the hand itself: a hand with both `DidPfr` and `DidVpip` set goes into `pfrCount` first and into `vpipCount` a moment later. Between those two calls the object describes a state in which that hand is only half counted.

The readers make it worse. `Value` looks at `vpipCount` for the zero check, then reads `pfrCount`, then reads `vpipCount` again as the divisor. `MouseOverText` reads the two fields one after the other. Even if the writer updated both at the same instant, a hand landing between two of those reads would still give a mixed result. So the cause has two halves, and mending only the writer or only the readers leaves the other open.

Take a player who raises every hand they play, with four such hands counted. `Value` is 4 / 4, which is 1. The fifth hand arrives, and a reader comes in after the first increment: it gets 5 / 4, which is 1.25. The opposite skew is possible too. If the reader has already taken `pfrCount` as 4 and the whole fifth hand lands before the divisor is read, the result is 4 / 5, or 0.8. The true ratio is 1 both before and after that hand.

The very first hand shows it in the text. After the first increment `MouseOverText` can say "PFR: 1, VPIP: 0", and `Value` at that moment still returns `decimal.MinValue`, because the VPIP count is not above zero. With the hand recorded as one unit, a reader gets either "PFR: 0, VPIP: 0" with `decimal.MinValue`, or "PFR: 1, VPIP: 1" with a ratio of 1, and nothing else.

Swapping the order of the two increments is the cheapest idea, and it is not enough. It would stop the raise from showing up ahead of its VPIP, but a reader would then see the VPIP without the raise, and the ratio would dip instead of spike. The repeated reads in `Value` would also remain. Ordering only chooses which wrong number appears.

A lock around both increments and around each pair of reads would be correct. I prefer not to use it here because the class already commits to `Interlocked` for its concurrent calls, and a lock would make every mouse-over or ratio read contend with hand processing. Two ints fit exactly into one long, so the same family of calls can do the whole job: the PFR count goes in the upper 32 bits, the VPIP count in the lower 32, and one `Interlocked.Add` records a hand.

In `ProcessPlayerHand` I collect what the hand contributes into a local first. `DidPfr` adds `OnePfr`, `DidVpip` adds `OneVpip`, and the sum goes into `handTotals` in a single step. A hand with neither flag contributes zero, and I skip the atomic call for it, just as neither increment runs for such a hand now. A hand with both flags costs one atomic operation where it used to cost two.

The existing comment makes a point of one behaviour: a hand flagged `DidPfr` counts as a raise even when `DidVpip` is false. That has to survive. The two flags are tested independently, so a raise-only hand adds `OnePfr` alone. This also means the ratio can still legitimately exceed 1 if the data contains such hands, and the comment in `Value` saying nothing caps it remains right. What goes away is only the excess caused by reading in the middle of a hand.

For the readers, a small private `ReadCounts` takes one `Interlocked.Read` of the long and splits it into the two ints. A plain field read would not be safe in a 32-bit process, where a long may be loaded in two halves and the very problem would come back in another form. `Value` then does its zero check and its division on the same local, and `MouseOverText` builds its string from the same pair.

To check the packing with numbers: 12 raises and 30 VPIP hands are stored as 12 times 4294967296 plus 30, which is 51539607582. Shifting right by 32 gives 12, masking the low half gives 30, and the ratio is 0.4, the same example the comment in `Value` already uses. One more hand with both flags adds 4294967297 and the split gives 13 and 31. Today a reader could find 13 against 30 on the way, roughly 0.433 instead of roughly 0.419.

The return types matter, since `Value` and `Denominator` are declared as object. `Denominator` currently boxes an int, and a caller that unboxes it with an int cast would fail on a boxed long. `ReadCounts` therefore hands out ints, and `Denominator` returns one. `Value` keeps multiplying by 1.0m before dividing, so it still gives a decimal, and the empty case stays `decimal.MinValue`.

There is a limit to what this promises. `Value` and `Denominator` are separate properties, so code that reads one and then the other can still have a hand land in between. Closing that would need a new member that returns both, and probably a change in whatever aggregates the stats, which goes beyond this stat's own inconsistency. I say so in a comment at `Denominator` so that nobody assumes more than is there.

Overflow deserves a thought because the halves are neighbours. The lower half would only carry into the PFR count after 4294967296 VPIP hands, and an int count turns negative long before that, from 2147483648 on, both now and afterwards. No realistic hand database for one player comes near either figure, so I add no guard, and I note the layout next to the field.

Tests should first pin the settled results: no hands, a raise-only hand, a VPIP-only hand, a hand with both flags and one with neither, checking the text, the ratio and that `Denominator` is an int. Then one test should have several threads process only hands with both flags while another thread keeps reading `Value` and requires every result to be either `decimal.MinValue` or exactly 1. Against the present code that test can fail whenever a read falls inside a hand; with a single packed total it has no way to fail. The description at the top of the class also has to change, since it speaks of two counters that are updated separately.

@@ -1,8 +1,9 @@
 /*
  * Relates how often a player raises preflop to how often they put money in voluntarily. Every
- * processed hand with DidPfr bumps one counter, and every hand with DidVpip bumps the other. Value
- * is their ratio. The counters are updated with Interlocked for concurrent calls. MouseOverText
- * shows both raw counts, and Clone returns a fresh instance with both counts at zero.
+ * processed hand with DidPfr bumps one count, and every hand with DidVpip bumps the other. Value is
+ * their ratio. Both counts share one 64-bit field that takes a single Interlocked update per hand,
+ * so a concurrent reader never sees a hand that is only half counted. MouseOverText shows both raw
+ * counts, and Clone returns a fresh instance with both counts at zero.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -14,18 +15,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // The PFR count is taken before the VPIP early return, so a hand flagged DidPfr is
-            // counted even when DidVpip is false. Moving the return above this check would change
-            // that.
+            // The two flags are tested independently, so a hand flagged DidPfr is counted even when
+            // DidVpip is false. What the hand contributes is collected first and then added in one
+            // step; two separate additions would let a reader see the raise without its VPIP.
+            long handCounts = 0L;
             if (playerhand.DidPfr)
             {
-                Interlocked.Increment(ref pfrCount);
+                handCounts += OnePfr;
             }
-            if (!playerhand.DidVpip)
+            if (playerhand.DidVpip)
             {
-                return;
+                handCounts += OneVpip;
             }
-            Interlocked.Increment(ref vpipCount);
+            if (handCounts != 0L)
+            {
+                Interlocked.Add(ref handTotals, handCounts);
+            }
         }
 
         public override string Header
@@ -87,7 +92,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "PFR: " + pfrCount.ToString() + ", VPIP: " + vpipCount.ToString();
+                int pfr;
+                int vpip;
+                ReadCounts(out pfr, out vpip);
+                return "PFR: " + pfr.ToString() + ", VPIP: " + vpip.ToString();
             }
         }
 
@@ -96,10 +104,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Example: 12 PFR hands against 30 VPIP hands gives 0.4. The two counters are
+                // The zero check and the division use the same pair of counts, so a hand processed
+                // meanwhile cannot skew the ratio.
+                int pfr;
+                int vpip;
+                ReadCounts(out pfr, out vpip);
+
+                // Example: 12 PFR hands against 30 VPIP hands gives 0.4. The two counts are
                 // independent, so nothing here caps the ratio at 1. With no VPIP hands, the result
                 // is decimal.MinValue instead of a division by zero.
-                return (vpipCount > 0) ? (pfrCount * 1.0m) / vpipCount : decimal.MinValue;
+                return (vpip > 0) ? (pfr * 1.0m) / vpip : decimal.MinValue;
             }
         }
 
@@ -108,8 +122,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Matches the divisor used in Value.
-                return vpipCount;
+                // Matches the divisor used in Value, as long as no hand is processed between the
+                // two property reads.
+                int pfr;
+                int vpip;
+                ReadCounts(out pfr, out vpip);
+                return vpip;
             }
         }
 
@@ -143,10 +161,30 @@
         }
 
         /// <summary>
-        /// Both counters only grow, and nothing here resets them; a clean start comes from Clone.
+        /// Splits one atomic read of handTotals into the two counts, so that both always belong to
+        /// the same set of completely processed hands.
         /// </summary>
-        private int pfrCount;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadCounts(out int pfr, out int vpip)
+        {
+            // Interlocked.Read is needed because a plain long read can be torn in a 32-bit process.
+            long totals = Interlocked.Read(ref handTotals);
+            pfr = (int)(totals >> PfrShift);
+            vpip = (int)(totals & VpipMask);
+        }
 
-        private int vpipCount;
+        private const int PfrShift = 32;
+
+        private const long VpipMask = 0xFFFFFFFFL;
+
+        private const long OnePfr = 1L << PfrShift;
+
+        private const long OneVpip = 1L;
+
+        /// <summary>
+        /// The PFR count in the upper 32 bits and the VPIP count in the lower 32 bits. Both counts
+        /// only grow, and nothing here resets them; a clean start comes from Clone.
+        /// </summary>
+        private long handTotals;
     }
 }
